Camera dragging only responds to touches, so in the editor or on a desktop with a mouse the offset can never be moved. Holding the left mouse button and dragging should work like a one-finger drag. Real touches must take priority and behave as they do now.

IsTouch is where a drag enters this class, and it reads only UnityEngine.Input.touchCount and touch index 0. With a plain mouse the count is normally 0, so the method hands back a default Touch and false, and a frame without an active touch clears the drag state. UpdateOffsetZ therefore never leaves its resting offset on a machine without a touch screen. The camera follow code calls it with the orthographic size and a range from -_follow to 0, so this probably makes camera dragging awkward to try out in the editor.

I want the mouse to appear as a Touch inside IsTouch instead of giving UpdateOffsetZ a second path. The drag handling already works from phase, position and finger id, so filling in those three values lets scaling, sign and clamping apply unchanged, and the signature callers use stays as it is. The phase has to be derived: Began on the frame the button goes down, Moved when the position differs from _m_LastFingerPos, Stationary otherwise. The id is kMouseLeftId, which keeps a mouse drag distinct from a real finger.

The mouse is consulted only when touchCount is exactly 0. Unity can simulate mouse input from touches, so a looser check could let a finger that has just reached Ended come back as a held button. With one touch in Ended, touchCount is 1, the mouse branch is skipped, and the result is still false with a default Touch. The summary on IsTouch and the overview at the top both speak only of touches, so they need to mention the mouse too.

Take no touches, the left button held since an earlier frame, the last position at (500, 300) and the pointer now at (400, 300). Today IsTouch returns false. With the change it returns true with phase Moved, position (400, 300) and id kMouseLeftId. If the pointer stays at (500, 300), the phase is Stationary and no step is due. A test should pin down those two cases, the Began frame, release of the button, and that any nonzero touch count keeps the mouse out.

@@ -1,7 +1,8 @@
 /*
  * Turns one-finger horizontal drags into an offset value that is clamped to a range. The offset
  * and the drag state live in static fields, so every caller shares them. UpdateOffsetZ is meant to
- * run every frame: IsTouch picks the first touch while it is active, Began records that finger,
+ * run every frame: IsTouch picks the first touch while it is active or, when there are no touches,
+ * presents the held left mouse button as one. Began records that finger,
  * Moved adds a scaled step to the offset, and a frame with no active touch clears the drag state
  * but keeps the offset. Init sets the offset and the drag state back to zero.
  */
@@ -20,11 +21,27 @@
 
         /// <summary>
         /// Only touch index 0 is examined. Ended and Canceled count as no touch, and in that case
-        /// the out value is a default Touch.
+        /// the out value is a default Touch. With no touches at all, a held left mouse button is
+        /// reported as a touch whose finger id is kMouseLeftId.
         /// </summary>
         static bool IsTouch(out Touch capturedTouch)
         {
             int touchCount = UnityEngine.Input.touchCount;
+            if (touchCount == 0 && UnityEngine.Input.GetMouseButton(0))
+            {
+                Vector2 mousePos = UnityEngine.Input.mousePosition;
+                capturedTouch = new Touch();
+                capturedTouch.fingerId = kMouseLeftId;
+                capturedTouch.position = mousePos;
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                    capturedTouch.phase = TouchPhase.Began;
+                else if (mousePos != _m_LastFingerPos)
+                    capturedTouch.phase = TouchPhase.Moved;
+                else
+                    capturedTouch.phase = TouchPhase.Stationary;
+                return true;
+            }
+
             if (touchCount > 0)
             {
                 Touch touch = UnityEngine.Input.GetTouch(0);
